A video item never tells anyone that its file has finished. OnMovieStopped is declared on the VLC show item, but nothing raises it. The slide show therefore cannot move on by itself when a video reaches its end. It can only rely on a timer or on polling IsPlaying.

The item should raise OnMovieStopped once when a file plays to its natural end. The event must arrive on the UI thread, so handlers can safely touch the shared video panel. It must not fire when the show itself stops or hides the video. It must also not fire for an older playback after the item has been hidden or shown again.

The item wraps one video file. The constructor builds a MediaPlayerFactory and an IDiskPlayer and points the player at the handle of the panel that all video items share. Show sets _bIsPlayingMovie, makes the panel visible, opens and parses a media object and plays it. Hide stops the player if Show ran, clears the flag and hides the panel. Directly under IsPlaying the class declares a public event OnMovieStopped of the delegate type MovieStopped, documented as "Events for when a movie has stopped". Nothing in the class ever raises it, so any handler a caller attaches is never called.

That gap is what the item exists to close. Without an end-of-file signal, the item player that builds these items with its _panelVideo and casts CurrentItem back to the VLC item has only two options. It can poll IsPlaying, which reads m_media.State, or it can advance on a fixed delay that has nothing to do with the video's length. The event name is already public and already describes the wanted behaviour, so the job is to make it true rather than to invent a new contract.

The player exposes an event broker through m_player.Events, and that broker carries a MediaEnded event raised when the opened media reaches its end. This is the library's end-reached notification. It is separate from the stop notification, so a call to m_player.Stop() from Stop or Hide should not trigger it. That matches the wanted semantics exactly. OnMovieStopped should mean "the movie ran out", not "somebody stopped it". Otherwise Hide, which the item player probably calls while switching to the next item, would raise a spurious event and could make the show advance twice.

I subscribe once, in the constructor, right after _panel is assigned. Each item has its own player, so each subscription only ever hears about that item's playback. There is no need to filter by sender. The handler is a private method, Events_MediaEnded, with the plain EventHandler shape, which needs the System namespace. That one new import is required.

The library raises MediaEnded on its own thread, not the WinForms thread. Raising OnMovieStopped straight from there would let handlers touch the shared panel, start the next item's Show, or call Hide from a foreign thread. On a control that is not allowed and fails unpredictably. So the handler does not raise the event itself. It hands the work to the panel with BeginInvoke. The panel is the one control the item already holds, and BeginInvoke does not block the library's thread. Using Invoke instead could deadlock if the UI thread is at that moment inside m_player.Stop(), waiting on the same library. That is a realistic case, because Hide calls Stop.

Between the end being reported and the marshalled call running, the UI thread may already have moved on. Two cases matter. In the first, Hide has run, because the user skipped ahead just as the video ended. In the second, the same item has been shown again, for example when a show repeats or holds a single video. In the first case _bIsPlayingMovie is false by the time the callback runs. Checking it drops the stale end. The second case needs more, because Show sets the flag back to true. I add a counter, _iShowNumber, that Show increments next to setting the flag. The library-thread handler captures the counter's value when the end is reported and passes it through BeginInvoke. The UI-thread callback, MovieEnded, raises the event only if the flag is still set and the counter still holds the captured value.

The counter is written only on the UI thread in Show and read on the library thread in Events_MediaEnded. I mark it volatile so the library thread reads a fresh value. The increment is not atomic, but there is only one writer, so that does not matter. _bIsPlayingMovie is read only on the UI thread, in Hide and in MovieEnded, so it needs no such treatment. A small private delegate, MovieEndedCallback, carries the int argument across BeginInvoke. This follows the way the file already declares its own MovieStopped delegate instead of relying on a generic one.

BeginInvoke throws InvalidOperationException when the control's handle is gone. That happens when the form closes while a video is ending. The handler first returns early if the panel is disposed or has no handle. It also catches that exception for the race where the handle disappears between the check and the call. In that situation there is nobody to notify, so dropping the end is correct.

Inside MovieEnded I copy OnMovieStopped to a local before testing it against null and invoking it. The event is now raised from a method that runs after arbitrary UI work, and a handler list that empties between test and call should not turn into a NullReferenceException.

Take a concrete run. The first Show moves _iShowNumber from 0 to 1 and sets _bIsPlayingMovie to true. The file plays out, and MediaEnded arrives on the library thread. Events_MediaEnded reads 1 and posts MovieEnded(1). On the UI thread the flag is true and 1 equals 1, so OnMovieStopped fires once. Today that same run ends with the panel still visible, the media in its ended state, and no handler called at all.

A second run shows the stale case. Show moves the counter to 2, and the file ends, so MovieEnded(2) is posted. Before the UI thread gets to it, a click triggers Hide, which stops the player and clears the flag, and then the next item's Show runs. This is a different object with its own counter, so this item's flag stays false. When MovieEnded(2) runs, the flag is false and it returns without raising anything. If instead the same item had been shown again, its counter would be 3. The 2 would not match, and again nothing would fire.

Several things stay as they are. Stop, PauseContinueMovie and IsPlaying keep their bodies, and Hide keeps its order of stopping, clearing the flag and hiding the panel. I add a comment at the point where Hide clears the flag, because that line now also decides which pending ends are discarded. The file's header comment describes what Show and Hide do and what the flag records, so I extend it to state when OnMovieStopped is raised and that stopping does not raise it. Callers that construct the item with a path and the panel, and that cast CurrentItem back, compile and behave as before. The only new visible behaviour is that their handlers on OnMovieStopped are now actually called.

A test should pin down four things. The event fires exactly once when a short clip plays to its end. It does not fire when Hide is called mid-playback. It does not fire when Hide is called just as the clip ends. It does not fire for the first playback when Show is called a second time before the first end is delivered. A fifth check confirms that the handler runs on the panel's thread, using the panel's InvokeRequired inside the handler.

@@ -3,12 +3,14 @@
  * share. The constructor builds the engine objects and binds the player to the panel's window.
  * Show opens, parses and plays the file, Hide stops playback and hides the panel, and
  * PauseContinueMovie switches between pause and play. _bIsPlayingMovie records that Show ran, so
- * Hide only stops a player that was started.
+ * Hide only stops a player that was started. When the file plays to its end, OnMovieStopped is
+ * raised on the panel's thread; stopping through Stop or Hide does not raise it.
  */
 using Declarations;
 using Declarations.Media;
 using Declarations.Players;
 using Implementation;
+using System;
 using System.Windows.Forms;
 
 namespace EasySlideShow
@@ -33,6 +35,16 @@
         private bool _bIsPlayingMovie;
 
         /// <summary>
+        /// Counts the calls to Show, so that an end reported for an earlier playback is ignored.
+        /// </summary>
+        private volatile int _iShowNumber;
+
+        /// <summary>
+        /// Callback used to carry the end of a movie over to the panel's thread.
+        /// </summary>
+        private delegate void MovieEndedCallback(int iShowNumber);
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="panel"></param>
@@ -45,6 +57,10 @@
             m_player = m_factory.CreatePlayer<IDiskPlayer>();
             m_player.WindowHandle = panel.Handle;
             _panel = panel;
+
+            // VLC reports the end of the file on its own thread; Events_MediaEnded carries it over
+            // to the panel's thread before OnMovieStopped is raised.
+            m_player.Events.MediaEnded += new EventHandler(Events_MediaEnded);
         }
 
         /// <summary>
@@ -53,6 +69,7 @@
         public void Show()
         {
             _bIsPlayingMovie = true;
+            _iShowNumber++;
             if(!string.IsNullOrEmpty(PathSource))
             {
                 _panel.Visible = true;
@@ -73,6 +90,7 @@
             {
                 Stop();
             }
+            // An end reported for this playback but not yet delivered is dropped from here on.
             _bIsPlayingMovie = false;
             if(_panel.Visible)
             {
@@ -96,6 +114,43 @@
         /// </summary>
         public event MovieStopped OnMovieStopped;
         public delegate void MovieStopped();
+
+        /// <summary>
+        /// Called by VLC on its own thread when the file has played to its end.
+        /// </summary>
+        private void Events_MediaEnded(object sender, EventArgs e)
+        {
+            int iShowNumber = _iShowNumber;
+            if(_panel.IsDisposed || !_panel.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                _panel.BeginInvoke(new MovieEndedCallback(MovieEnded), iShowNumber);
+            }
+            catch(InvalidOperationException)
+            {
+                // the panel was closed while the end was being reported
+            }
+        }
+
+        /// <summary>
+        /// Raises OnMovieStopped on the panel's thread, unless the movie was hidden or shown again
+        /// since the end was reported.
+        /// </summary>
+        private void MovieEnded(int iShowNumber)
+        {
+            if(!_bIsPlayingMovie || iShowNumber != _iShowNumber)
+            {
+                return;
+            }
+            MovieStopped handler = OnMovieStopped;
+            if(handler != null)
+            {
+                handler();
+            }
+        }
 
         /// <summary>
         /// Stop the movie.
